The exported survey summary takes its start and end times from the first and last selected verticals that have a time. When verticals were not measured in list order, the end can come before the start. The period should run from the earliest to the latest recorded time, leaving the row order alone.

The export walks selectedVerticals forwards and stops at the first non-zero StartTime, then walks it backwards and does the same for the end. Both searches assume that position in the selection follows time. The indices are positions in surveyLine.VerticalDataList, though, and nothing in these lines ties that order to when each vertical was measured. A crew that works back across the section, or returns to repeat a vertical, breaks the assumption, and diff, which is endTime minus startTime, inherits the error.

Take three selected verticals timed 10:40, 10:20 and 10:05 in list order. Today startTime is 10:40, endTime is 10:05 and diff is minus 35 minutes. Taking the extremes gives 10:05 to 10:40 and plus 35 minutes. A quieter case is 10:05, 10:40, 10:20: today the period ends at 10:20, which looks reasonable but leaves out the 10:40 vertical. With the extremes it ends at 10:40.

That second case is why I don't simply swap the two values when they come out reversed: the swap would never trigger there. Sorting selectedVerticals by time would fix the period, but the same list sets the row order and decides which vertical is first or last, so it has to stay as it is. One pass that keeps the smallest and largest converted time is enough. The comment beside the selection says its order sets the start and end times, which stops being true, so it needs correcting too.

A StartTime of 0 still means no time was recorded and must not count as the earliest. Both ends begin as an empty DateTime, so I treat DateTime.MinValue in startTime as not set yet; if no vertical has a time, both keep that value as they do now. A single timed vertical gives equal ends, and a selection already in time order gives the same period as before. A test should pin down the reversed order, a latest time in the middle, and a zero among real times. Any average time derived from diff shifts in the second of those cases, which is the right outcome, while a fully reversed order keeps the same midpoint.

@@ -47,8 +47,8 @@
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
                     // These are positions in surveyLine.VerticalDataList, and every later lookup
-                    // goes through them. Their order sets the row order, the start and end times
-                    // and which vertical counts as first or last in the selection.
+                    // goes through them. Their order sets the row order and which vertical counts
+                    // as first or last in the selection.
                     List<int> selectedVerticals = GetSelectedVerticalIndices();
                     if (selectedVerticals.Count == 0)
                     {
@@ -92,21 +92,16 @@
                     DateTime endTime = new DateTime();
                     foreach (int i in selectedVerticals)
                     {
-                        // A StartTime of 0 is treated as "no time recorded", so the search moves
-                        // on to the next selected vertical.
+                        // A StartTime of 0 is treated as "no time recorded", so that vertical is
+                        // left out. The earliest and latest times are kept, because the verticals
+                        // need not have been measured in list order.
                         if (surveyLine.VerticalDataList[i].StartTime != 0)
                         {
-                            startTime = SecondsToDateTime(surveyLine.VerticalDataList[i].StartTime);
-                            break;
-                        }
-                    }
-                    for (int i = selectedVerticals.Count - 1; i >= 0; i--)
-                    {
-                        int idx = selectedVerticals[i];
-                        if (surveyLine.VerticalDataList[idx].StartTime != 0)
-                        {
-                            endTime = SecondsToDateTime(surveyLine.VerticalDataList[idx].StartTime);
-                            break;
+                            DateTime verticalTime = SecondsToDateTime(surveyLine.VerticalDataList[i].StartTime);
+                            if (startTime == DateTime.MinValue || verticalTime < startTime)
+                                startTime = verticalTime;
+                            if (verticalTime > endTime)
+                                endTime = verticalTime;
                         }
                     }
                     TimeSpan diff = endTime - startTime;
